The HISTORY_DATA schema hands out its columns only as a map sorted by name, so anyone listing them gets ACTION first and USER_ID last. The sequence in which the schema declares the columns, starting with USER_ID, is lost, although it is the natural order for a select list, an export header or a comparison with the table. Please let callers of this schema class also get the column names in declared order, as a list they cannot modify. The existing map must keep its contents, its sorting and its shared instance.

The Fields property fills a static SortedList keyed by column name and returns that one instance. The eight columns go in starting with USER_ID, TBL_NAME and COL_NAME, and end with NEW_VALUE. That sequence is neither alphabetical nor grouped by type, so it is probably the order of the table itself. A SortedList keeps no memory of insertion, so the sequence is gone as soon as the map is built. The comment on the static field already admits this: ACTION is the first key although USER_ID is added first.

For lookup by name that is fine. It is awkward for anything that walks the columns, such as a generated select list or a header row, because the only order on offer is alphabetical. A caller who wants the declared order today has to repeat the eight names in its own code, and that copy can drift from the schema without anyone noticing.

I want the order to come from the same statements that declare the columns. The obvious shortcut is a separate constant array of names beside the map, but that is the same duplication moved into this class: a ninth column could be added to one and forgotten in the other. Instead I route each declaration through a small private helper, AddField, which puts the definition in the map and appends the name to a second static list, retOrder. One call per column then feeds both collections.

Changing the type of Fields to something that keeps insertion order is the other option, and I reject it. The property is public and typed as SortedList, so callers may use its indexed keys and values or simply count on alphabetical enumeration. A separate property, ColumnNames, leaves all of that alone. It returns names and not definitions, because a name is already the key into Fields and the caller can fetch the definition from there when it needs one.

Take the first position. Under the present lines, Fields.Keys[0] is ACTION and the last key, at index 7, is USER_ID, and there is no member that gives anything else. Under the new lines both of those stay as they are, while ColumnNames[0] is USER_ID and ColumnNames[7] is NEW_VALUE. PRIMARY_KEY shows the difference in the middle: it is at index 5 in the sorted map and at index 4 in the declared order.

Initialisation needs some care, because the map is filled lazily. If ColumnNames is the first thing a caller reads, retOrder is still empty. The getter therefore reads Fields before it touches the list, which runs the existing guarded fill if it has not happened yet. I prefer that to a second flag or a second lock, since both collections are filled in the same block and the one flag is set only after the eighth column is in both. A concurrent first reader gets the same protection for the order as for the map, and the comment above the flag has to say so.

The list must not be open to callers, because it is static and one stray Add or Clear would change it for the whole process. Returning it through AsReadOnly behind IList of string makes any such call throw NotSupportedException. The wrapper is created on each read, which is cheap and copies nothing. The map itself remains a mutable shared instance, as it is now. If somebody adds an entry to it from outside, ColumnNames does not follow, and that is right for a property that reports what this schema declares.

Inside the helper the map comes first. SortedList throws on a duplicate key, so a name declared twice fails before it reaches the order list. The definitions themselves are passed with the same types, the same false flag and the same sizes, so the contents of the map do not move. I keep the property on this class only; offering it across all the table schemas probably means extending a shared interface and every implementer, which is a separate decision.

A test should read ColumnNames before anything else touches Fields and compare the result with the full sequence: USER_ID, TBL_NAME, COL_NAME, CREATE_DATE, PRIMARY_KEY, ACTION, OLD_VALUE, NEW_VALUE. It should also check that every one of those names is a key in Fields and that both counts are eight, that Fields still enumerates from ACTION to USER_ID, that two reads of Fields give the same instance, and that adding to the returned list throws.

@@ -1,7 +1,8 @@
 /*
  * Describes the eight-column HISTORY_DATA table for Oracle 9.0.7. The column map is built into a
  * static SortedList on the first read of Fields, guarded by a flag and a lock on the list, and
- * returned as the same instance thereafter.
+ * returned as the same instance thereafter. The map sorts by name, so the order in which the
+ * columns are declared is kept in a second list, filled in the same pass and read by ColumnNames.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 			/// Sorted by name, so ACTION is the first key although USER_ID is added first.
 			/// </summary>
 			static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+			/// <summary>
+			/// Column names in the order they are declared below, USER_ID first.
+			/// </summary>
+			static System.Collections.Generic.List<string> retOrder = new List<string>();
 			static bool retInit = false;
 		
 			public ObjectVersion ObjectVersion
@@ -40,6 +45,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Column names in declared order, as a read-only list. Each name is a key in Fields.
+			/// </summary>
+			public System.Collections.Generic.IList<string> ColumnNames
+			{
+				get
+				{
+					// The first read of Fields fills retOrder too, so it has to come first.
+					SortedList<string, FieldObjectDefinition> fields = Fields;
+					return retOrder.AsReadOnly();
+				}
+			}
+
 		    public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		    {
 		        get
@@ -51,19 +69,19 @@
 		                    if ( !retInit )
 		                    {
 		                        // No entry in this table passes true; all eight pass false.
-		                        ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,20));
-		                        ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,50));
-		                        ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,50));
+		                        AddField("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,20));
+		                        AddField("TBL_NAME", new FieldObjectDefinition("TBL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,50));
+		                        AddField("COL_NAME", new FieldObjectDefinition("COL_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,50));
 		                        // The table's only DateTime column, typed System.DateTime with 7.
-		                        ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
+		                        AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
 		                        // PRIMARY_KEY carries 254, while OLD_VALUE and NEW_VALUE carry
 		                        // 255, the largest values in the tables shown.
-		                        ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,254));
-		                        ret.Add("ACTION", new FieldObjectDefinition("ACTION",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,15));
-		                        ret.Add("OLD_VALUE", new FieldObjectDefinition("OLD_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,255));
-		                        ret.Add("NEW_VALUE", new FieldObjectDefinition("NEW_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,255));
-		                        // Published after the eighth Add, so concurrent first readers see
-		                        // the whole map or wait.
+		                        AddField("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,254));
+		                        AddField("ACTION", new FieldObjectDefinition("ACTION",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,15));
+		                        AddField("OLD_VALUE", new FieldObjectDefinition("OLD_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,255));
+		                        AddField("NEW_VALUE", new FieldObjectDefinition("NEW_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,255));
+		                        // Published after the eighth AddField, so concurrent first readers
+		                        // see the whole map and the whole order, or wait.
 		                        retInit = true ;
 		                    }
 		                }
@@ -72,6 +90,16 @@
 		            return ret ;
 		        }
 		    }
+
+		    /// <summary>
+		    /// Declares one column in both the map and the order. Call only under the lock on ret.
+		    /// </summary>
+		    static void AddField(string name, FieldObjectDefinition field)
+		    {
+		        // The map rejects a duplicate name before it can reach the order.
+		        ret.Add(name, field);
+		        retOrder.Add(name);
+		    }
 		}
 	}
 }
